When the glue assembly lacks one of the methods `LuaGlue` needs, or has it with another signature, `Load` throws partway and leaves some bindings set and the others null. Scripting then half works and fails later at an unrelated call, and a missing method gives only a NullReferenceException without its name.

Loading should bind everything or nothing. An incompatible glue assembly should be reported like the other load failures, as a logged error, and that error should name every method that could not be bound. After any failed load, a later attempt should start clean, without warning that the glue is already loaded.

`Load` fills the static delegate fields one after another, and each assignment goes through `CreateDelegate`, which looks a method up by name on `s_glueType`. There are nine such assignments, and `_isLoaded` becomes true only after the last of them. The flag is therefore honest about a failed bind, but the fields are not, because every assignment that ran before the failure keeps its value.

The failure itself is also hard to read. `GetMethod` returns null for a name it does not find, and the chained `.CreateDelegate(typeof(TDelegate))` then dereferences that null. The resulting NullReferenceException does not say which method is missing. A method that exists with other parameters takes a different path: `MethodInfo.CreateDelegate` throws an ArgumentException about binding. Either way the exception leaves `Load`, whereas a missing assembly or a missing glue type logs an error and returns.

Take a glue assembly without `TypeCodeToPropertyValue`. Under the present code the first six fields are set, from `s_registerTypesDelegate` to `s_typeNameToTypeCodeDelegate`. The seventh lookup then throws, so `s_typeCodeToPropertyValueDelegate`, `s_typeCodeIsSerializable` and `s_pushObject` stay null. Registering types would probably still succeed, and the first push of an object would then fail far from the real cause. With the new code all nine fields stay null, and the log says "Failed to bind lua glue methods: TypeCodeToPropertyValue".

A second case is a `PushObject` whose parameters have changed. Today eight fields are set before the ArgumentException, so nearly everything looks healthy. In the new code the lookup finds the method, the delegate cannot be created from it, and `PushObject` is named in the error in the same way as a missing method. Nothing is published in this case either.

The core of the fix is to separate binding from publishing. `Load` binds into local variables first, checks that all of them succeeded, and only then copies them into the static fields and sets `_isLoaded`. Because the copying consists of plain assignments, nothing can fail between the first field and the flag. This also covers exceptions I do not handle specifically: if `GetMethod` finds two overloads of one name and throws AmbiguousMatchException, that happens while only locals have been written.

I considered keeping the direct assignments and setting every field back to null in a catch block. That needs a second list of the same nine fields, which someone has to remember to extend with each new binding. A forgotten entry there would bring the half-bound state back silently. With locals, a binding that is never published leaves its field null on every load, so the mistake shows up the first time the call is used.

For the report, I want all unusable methods at once and not only the first. A glue assembly built against another version of the project may well differ in several places, and finding them one start at a time is slow. So `CreateDelegate` takes a list and adds the method's name whenever it cannot produce a delegate, and `Load` joins the names into one error. To treat a signature mismatch the same way, I use the static `Delegate.CreateDelegate` overload with its last argument false, which returns null where the present call throws.

`CreateDelegate` should also stop reading `s_glueType` and receive the type as a parameter. Once that is done, neither `s_glueType` nor `s_glueAssembly` has a reason to be a static field. Both are assigned before the load is known to succeed, so they are part of the same leftover state as the delegates. As locals in `Load` they disappear with a failed attempt.

That leaves the warning "Lua glue dll was already loaded". It fires when `s_glueAssembly` is set on entry, which is also true after an attempt that found the assembly and then failed on the type or on a method. In that situation the message is misleading, because nothing usable was loaded. A completed load is marked by `_isLoaded`, so I drop the warning together with the field. A repeated attempt, for instance in an editor that keeps statics between play sessions, then searches again and reports its own result.

Two behaviours change for someone who runs with an incompatible glue assembly. Calls that happened to work because their delegate was bound early no longer have one, so the problem appears from the first use. I think that is right, since a runtime with only part of its type system bound is not something scripts can rely on. The other change is that `Load` logs an error and returns where an exception used to escape. A compatible assembly still ends with the same nine methods bound to the same fields.

The comments need some care too. The one above the assembly check says that on failure only an error is logged, `_isLoaded` stays false and every delegate stays null. That is untrue for a bind failure today and becomes true for it, so it can stand as written. The class summary should state the all-or-nothing rule, and the remark beside `_isLoaded` should speak of the fields as well as of the flag.

A test should pin down the helper and the publishing separately. For the helper, any small type with public static methods will do: a matching method gives a working delegate and an empty list, while an absent name and a wrong signature each give null and add the name. For `Load`, a glue type that lacks two methods should produce one error naming both, with every delegate field still null and `_isLoaded` false. A complete glue type should set all nine fields, including when a failed attempt came before it.

@@ -7,8 +7,9 @@
 namespace Highrise.Lua.Internal
 {
     /// <summary>
-    /// Binds at runtime to the separately built glue assembly; all the public calls below throw if
-    /// Load did not finish.
+    /// Binds at runtime to the separately built glue assembly. Load binds every glue method it needs
+    /// or none of them; if it did not finish, the public calls below that need one have nothing to
+    /// call.
     /// </summary>
     public static class LuaGlue
     {
@@ -35,8 +36,6 @@
         private static bool _isLoaded;
         private const string GlueAssemblyName = "com.pz.highrise.lua.glue";
         private const string GlueName = "LuaGlueImpl";
-        private static Assembly s_glueAssembly = null;
-        private static Type s_glueType = null;
 
         private static RegisterTypesDelegate s_registerTypesDelegate = null;
         private static RegisterScriptTypeDelegate s_registerScriptTypeDelegate = null;
@@ -57,13 +56,22 @@
 
 
         /// <summary>
-        /// Looks up a public static method by name on the glue type; a missing method throws
-        /// NullReferenceException.
-        /// </summary>
-        private static TDelegate CreateDelegate<TDelegate>(string methodName) where TDelegate : Delegate
-        {
-            return (TDelegate) s_glueType.GetMethod(methodName, BindingFlags.Static | BindingFlags.Public)
-                .CreateDelegate(typeof(TDelegate));
+        /// Looks up a public static method by name on the glue type. A method that is missing or has
+        /// another signature gives null, and its name is added to unbound.
+        /// </summary>
+        private static TDelegate CreateDelegate<TDelegate>(Type glueType, string methodName,
+            System.Collections.Generic.List<string> unbound) where TDelegate : Delegate
+        {
+            var method = glueType.GetMethod(methodName, BindingFlags.Static | BindingFlags.Public);
+            var bound = method != null
+                ? (TDelegate) Delegate.CreateDelegate(typeof(TDelegate), method, false)
+                : null;
+            if (bound == null)
+            {
+                unbound.Add(methodName);
+            }
+
+            return bound;
         }
 
         /// <summary>
@@ -80,14 +88,9 @@
 
             var sw = System.Diagnostics.Stopwatch.StartNew();
 
-            if (s_glueAssembly != null)
-            {
-                Debug.LogWarning($"Lua glue dll was already loaded: {s_glueAssembly.FullName}");
-            }
-
             // Searches assemblies already loaded instead of loading one from disk, matching by an
             // ordinal substring of the full name.
-            s_glueAssembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a =>
+            var glueAssembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a =>
                 a.FullName.IndexOf(GlueAssemblyName, StringComparison.Ordinal) >= 0);
             Debug.Log($"time to grab glue assembly from existing app domain: {sw.ElapsedMilliseconds} ms");
 
@@ -95,31 +98,50 @@
 
             // On failure only an error is logged; _isLoaded stays false and every delegate stays
             // null.
-            if (s_glueAssembly == null)
+            if (glueAssembly == null)
             {
                 Debug.LogError("Failed to load lua scripting assembly.");
                 return;
             }
 
-            s_glueType = s_glueAssembly.GetTypes().FirstOrDefault(t => t.Name == GlueName);
-            if (s_glueType == null)
+            var glueType = glueAssembly.GetTypes().FirstOrDefault(t => t.Name == GlueName);
+            if (glueType == null)
             {
                 Debug.LogError("Failed to load lua glue type.");
                 return;
             }
 
-            s_registerTypesDelegate = CreateDelegate<RegisterTypesDelegate>("RegisterTypesToState");
-            s_registerScriptTypeDelegate = CreateDelegate<RegisterScriptTypeDelegate>("RegisterScriptTypeToState");
-            s_clearScriptTypes = CreateDelegate<ClearScriptTypesDelegate>("ClearScriptTypes");
-            s_typeToTypeCodeDelegate = CreateDelegate<TypeToTypeCodeDelegate>("TypeToTypeCode");
-            s_typeCodeToTypeDelegate = CreateDelegate<TypeCodeToTypeDelegate>("TypeCodeToType");
-            s_typeNameToTypeCodeDelegate = CreateDelegate<TypeNameToTypeCodeDelegate>("TypeNameToTypeCode");
-            s_typeCodeToPropertyValueDelegate =
-                CreateDelegate<TypeCodeToPropertyValueDelegate>("TypeCodeToPropertyValue");
-            s_typeCodeIsSerializable = CreateDelegate<TypeCodeIsSerializableDelegate>("TypeCodeIsSerializable");
-            s_pushObject = CreateDelegate<PushObjectDelegate>("PushObject");
-            // Set only after every delegate has bound, so a failed bind leaves the loader not
-            // marked as loaded.
+            var unbound = new System.Collections.Generic.List<string>();
+            var registerTypes = CreateDelegate<RegisterTypesDelegate>(glueType, "RegisterTypesToState", unbound);
+            var registerScriptType =
+                CreateDelegate<RegisterScriptTypeDelegate>(glueType, "RegisterScriptTypeToState", unbound);
+            var clearScriptTypes = CreateDelegate<ClearScriptTypesDelegate>(glueType, "ClearScriptTypes", unbound);
+            var typeToTypeCode = CreateDelegate<TypeToTypeCodeDelegate>(glueType, "TypeToTypeCode", unbound);
+            var typeCodeToType = CreateDelegate<TypeCodeToTypeDelegate>(glueType, "TypeCodeToType", unbound);
+            var typeNameToTypeCode =
+                CreateDelegate<TypeNameToTypeCodeDelegate>(glueType, "TypeNameToTypeCode", unbound);
+            var typeCodeToPropertyValue =
+                CreateDelegate<TypeCodeToPropertyValueDelegate>(glueType, "TypeCodeToPropertyValue", unbound);
+            var typeCodeIsSerializable =
+                CreateDelegate<TypeCodeIsSerializableDelegate>(glueType, "TypeCodeIsSerializable", unbound);
+            var pushObject = CreateDelegate<PushObjectDelegate>(glueType, "PushObject", unbound);
+            if (unbound.Count > 0)
+            {
+                Debug.LogError($"Failed to bind lua glue methods: {string.Join(", ", unbound)}");
+                return;
+            }
+
+            // Set only after every delegate has bound, so a failed bind leaves all the fields null
+            // and the loader not marked as loaded.
+            s_registerTypesDelegate = registerTypes;
+            s_registerScriptTypeDelegate = registerScriptType;
+            s_clearScriptTypes = clearScriptTypes;
+            s_typeToTypeCodeDelegate = typeToTypeCode;
+            s_typeCodeToTypeDelegate = typeCodeToType;
+            s_typeNameToTypeCodeDelegate = typeNameToTypeCode;
+            s_typeCodeToPropertyValueDelegate = typeCodeToPropertyValue;
+            s_typeCodeIsSerializable = typeCodeIsSerializable;
+            s_pushObject = pushObject;
             _isLoaded = true;
 
             Debug.Log($"time to load glue assembly: {sw.ElapsedMilliseconds} ms");
